On the leaderboard, the local player's row has its own tint and every other row shares a single colour, so first place looks no different in colour from fiftieth. Designers should be able to give the top places their own tints from the inspector, for as many places as they like. The local player's row must stay recognisable at any rank, and leaderboards where nothing is configured must look as they do today.

The tint is decided at the end of SetInfo by a single test: the row's userId is compared with the serverUserId of local profile 0, giving myColor on a match and otherColor otherwise. The row's position plays no part in that choice. The header comment says the rank can appear as a place icon, a plain number or nothing, so the cell already treats some places as special, but the colour never reflects it.

I want a public array of colours, indexed by place, next to myColor and otherColor, where a designer would look for it. A fixed trio of gold, silver and bronze fields would be simpler to read, but it would hard-code how many places are special. Doing this in the list view is also possible, but the tint is chosen here and the two existing colours live here, so splitting the decision would be awkward. With three possible outcomes the ternary gets crowded, so the choice moves into a small private method that returns the colour, and SetInfo passes the result to SetColors as before.

The order of precedence matters. The local player check stays first, because finding yourself in the list is the main use of myColor; if a place colour won, a player in first place would lose that highlight. Next comes the place colour, and otherColor remains the fallback. Take a row at position 1 belonging to someone else, with one gold entry configured: today it gets otherColor, and afterwards it gets gold. A row at position 2 with the same setup is beyond the array's length and still gets otherColor. If the row at position 1 is the local player's, it gets myColor both before and after.

Two edge cases need care. A position of 0 would index the array at -1, so the lookup requires a position above zero as well as one within the length. The other is the inspector: a colour element added to an empty array normally starts as fully transparent black, which would probably make the row's text vanish if used directly. I treat an entry with zero alpha as not set, so it falls through to otherColor. That also lets a designer colour first and third place and leave second alone. The array starts out empty, so prefabs saved without it should keep their present look.

The header comment speaks of one colour for the local player and another for everyone else, which stops being true, so it has to mention place colours. SetInfo keeps its signature, so LeaderboardViewComponent, which fills its list with these cells, needs no change. A test should pin down the local player winning over a place colour, the last configured position and the one just after it, position 0, a transparent entry falling back, and an empty array giving the same two colours as now.

@@ -2,9 +2,9 @@
  * Renders one leaderboard row from an Item handed over by the list view, as either a thin
  * separator or a ranked player entry. SetInfo stores the item and click handler, picks the layout
  * height and visible container, and shows the rank as a place icon, a plain number or nothing. It
- * then fills the avatar, name and stats. The row is tinted one colour for the local player and
- * another for everyone else. The stored item is later passed to the hover tip window and to the
- * click handler.
+ * then fills the avatar, name and stats. The row is tinted one colour for the local player, a
+ * place colour for top places that have one set, and a common colour for everyone else. The
+ * stored item is later passed to the hover tip window and to the click handler.
  */
 using System;
 using UnityEngine;
@@ -36,6 +36,8 @@
 		public TextComponent defeats;
 		public Color myColor;
 		public Color otherColor;
+		[Tooltip("Row colours for the top places, first place first. A fully transparent entry counts as not set.")]
+		public Color[] placeColors = new Color[0];
 
 		public LayoutElement layoutElement;
 
@@ -102,11 +104,31 @@
 				this.victories.SetValue(item.userScore.wins);
 				this.defeats.SetValue(item.userScore.defeats);
 
-				// The local player is recognised by comparing the row's userId with the
-				// serverUserId of local profile 0.
-				var ui = this.item.userScore.userId == SocialUtils.GetActive().GetLocalProfile (0).serverUserId;
-				this.SetColors(ui == true ? this.myColor : this.otherColor);
+				this.SetColors(this.GetRowColor(item));
 			}
+		}
+
+		/// <summary>
+		/// Picks the row colour. The local player's colour wins over a place colour, so the
+		/// player can find their own row at any rank.
+		/// </summary>
+		private Color GetRowColor(LeaderboardViewComponent.Item item)
+		{
+			// The local player is recognised by comparing the row's userId with the
+			// serverUserId of local profile 0.
+			if (item.userScore.userId == SocialUtils.GetActive().GetLocalProfile (0).serverUserId)
+			{
+				return this.myColor;
+			}
+
+			// Position 0 is unranked and never gets a place colour.
+			if (item.position > 0 && item.position <= this.placeColors.Length)
+			{
+				var placeColor = this.placeColors[item.position - 1];
+				if (placeColor.a > 0f) return placeColor;
+			}
+
+			return this.otherColor;
 		}
 
 		public override void SetColors(Color color)
